Each background type is described in three separate places in HakenBG: a strip count, a row of scroll frames and a row of strip heights. These only match up by position, and types with fewer than eight strips are padded with zeros. A count that disagrees with its rows makes the layout read the padding and scroll at an infinite speed. Please describe each type's strips once, with height and scroll frames together and the number of visible strips following from that. Existing backgrounds must look and move exactly as they do now, and the public methods and stuffItemSpeed must keep working for their callers.

The layout of a background type is spread over three tables that onAwake fills. m_raneNum says how many strips are visible, m_frameNum says how many frames each strip takes to scroll one HAKEN_BG_WIDTH, and m_raneRange gives each strip's height. All three use raneTypeId as the first index, and nothing but position ties a height to its frames or either of them to the count.

The two larger tables are rectangular, four by eight, so every type with fewer than eight strips has to be filled up with zeros. Type 2 has four strips and carries four zeros in each table, while types 0 and 3 carry one in each. Those zeros mean nothing; they are harmless only because m_raneNum keeps updateHakenBG from reaching them.

That protection is a number typed by hand. Suppose someone raises the first entry of m_raneNum from 7 to 8 without filling in the other two tables. The eighth strip then gets a TextureSourceHeight of 0, and its speed is HAKEN_BG_WIDTH divided by 0f, which in floating point is negative infinity rather than an exception. Since stuffItemSpeed takes the negated speed of the last strip handled, it becomes positive infinity.

That last value leaves this class. StuffItem copies stuffItemSpeed into its own velocity, and the map scene passes it to startMove, so a mismatch between the tables would send the items flying as well as break a strip. The opposite mistake, a count that is too low, silently drops the bottom strip and takes the item speed from the wrong one.

The cure I want is one in which the count cannot disagree with the data. I describe a strip as a small value holding a height and a frame count, and a type as an array of those strips from top to bottom. The number of visible strips is then simply the length of that array, and a strip cannot be written down without both of its numbers.

I considered keeping the rectangular tables and deriving the count by scanning for the first zero. That would spare most of the data, but it turns padding into a terminator and still lets a height and its frames drift apart. Checking the three tables against each other at start-up is also possible, yet it only reports an inconsistency that the shape of the data can rule out. A jagged array needs neither.

The strip type stays a private nested struct with readonly fields, because nothing outside this class has a reason to see it. I fill the new table in onAwake, where the present ones are filled, so it is ready at the same moment as before. The heights remain int and the frames remain float, which keeps the division for the speed and the halving for the positions in the same arithmetic as today.

The values have to be carried over pair by pair, and this is where a slip is most likely. Type 0 begins with height 52 and 1200 frames and ends with 36 and 225. Type 3 ends with 57 and 255, whereas the other three types end on 225 frames. That 255 may look like a typing error, but correcting it would change how fast that background and its items move, so I keep it as it stands.

Type 2 makes a good worked example. Today the first strip is centred 136/2 = 68 below the top, and the following steps are (136+24)/2 = 80, (24+36)/2 = 30 and (36+60)/2 = 48, giving centres at 68, 148, 178 and 226. The texture tops are 0, 136, 160 and 196. With the paired entries the same heights go through the same sums, so every one of those numbers comes out again.

Its speeds hold up in the same way. The four strips move at minus HAKEN_BG_WIDTH over 800, 400, 300 and 225, and stuffItemSpeed finishes at HAKEN_BG_WIDTH over 225. Under the new layout the array for type 2 has four entries, so the loop treats index 4 as the first unused strip, hides it and stops, exactly as the count of 4 makes it do now.

Inside the loop there is a condition, i+1 <= num, around the speed calculation. The branch just above already breaks out when i >= num, so the condition is always true by the time it is reached. Since I am rewriting those lines to read from the strip entry anyway, I compute the speed directly and drop both the condition and the 0.0f starting value. The other condition, i+1 < num, has to stay, because it keeps the last strip from looking up a neighbour that does not exist.

Every reader of m_raneNum has to move over: the setRaneNum call in setHakenBgData, the layout itself, ResetScroll and setupBg. I give them one small accessor for the strips of the current raneTypeId, so that activation, material assignment, layout and reset all work from the same array. The comment at the top of the class names the old tables and must describe the new arrangement instead.

Two limits remain, and I leave them as they are. A type still cannot have more than RANE_MAX strips, because m_bgRanes holds only that many children; the comment on the table says so. A type also needs at least one strip, since the layout reads the height of the first one before the loop. An unknown RaneType still fails with an index exception, as the present lookup does. None of the four existing types goes beyond these limits, with lengths of 7, 8, 4 and 7.

A test should pin those four lengths and, for every type, the texture top, height, position and velocity of each strip, together with the final stuffItemSpeed. Type 1 matters because it uses all eight strips and so never enters the hiding branch, and type 2 because it has the most unused ones. For type 3 I would check explicitly that the item speed is HAKEN_BG_WIDTH over 255, so that nobody evens it out by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling background from up to eight child strips, Rane1 to Rane8. setHakenBgData
  * reads the map's RaneType and BgId from the parent MapScene and activates the first
- * m_raneNum[type] strips. It then loads a material whose callback assigns it to those strips and
- * lays them out through updateHakenBG. Strip heights come from m_raneRange and scroll speeds from
- * m_frameNum, both indexed by RaneType. While stuffState is Update, onUpdate routes mouse input to
+ * strips, one for each entry of m_raneStrips[type]. It then loads a material whose callback
+ * assigns it to those strips and lays them out through updateHakenBG. Each entry holds the
+ * strip's height and scroll frames. While stuffState is Update, onUpdate routes mouse input to
  * callbacks in the StuffItem group.
  */
 using System;
@@ -34,9 +34,22 @@
 
 	SsSprite m_currentBg;
 	SsSprite[] m_currentBgArray;
-	int[] m_raneNum;
-	float[,] m_frameNum;
-	int[,] m_raneRange;
+
+	/// <summary>
+	/// Height and scroll time of one visible strip.
+	/// </summary>
+	struct RaneStrip {
+		public readonly int height;
+		public readonly float frameNum;
+
+		public RaneStrip(int height, float frameNum) {
+			this.height = height;
+			this.frameNum = frameNum;
+		}
+	}
+
+	// Indexed by RaneType, then by strip from top to bottom.
+	RaneStrip[][] m_raneStrips;
 	GameObject m_currentPrefav;
 	const string MATERIAL_PATH = "common/SpriteStudio/HakenBG/Materials/";
 	const int RANE_MAX = 8;
@@ -66,73 +79,44 @@
 		// one in startLoadingBg.
 		materialLoader = new ResourceLoader<Material>[getParent().HakenBgDataProp.Data.Count];
 		
-		// Number of visible strips for RaneType 0 to 3.
-		m_raneNum = new int[4]{//各背景の列数
-			7,
-			8,
-			4,
-			7
-		};
-
-		// Frames each strip takes to scroll one HAKEN_BG_WIDTH; speed is width divided by this
-		// value. The zero entries lie past each type's strip count and are never read.
-		m_frameNum = new float[4,8]{//移動に利用するデータ（前回より進むのにかかるフレーム）			
-			{
-				1200f,
-				1800f,
-				1200.0f,
-				600.0f,
-				400,
-				300,
-				225,
-				0
+		// Strips of RaneType 0 to 3. The number of entries is the number of visible strips, from
+		// one to RANE_MAX. The first value is the height, used both as the texture slice and for
+		// vertical spacing. The second is the frames taken to scroll one HAKEN_BG_WIDTH; speed is
+		// width divided by this value.
+		m_raneStrips = new RaneStrip[][]{//背景ごとの列（高さ、移動にかかるフレーム）
+			new RaneStrip[]{
+				new RaneStrip(52, 1200f),
+				new RaneStrip(33, 1800f),
+				new RaneStrip(18, 1200f),
+				new RaneStrip(26, 600f),
+				new RaneStrip(35, 400f),
+				new RaneStrip(36, 300f),
+				new RaneStrip(36, 225f)
 			},
-			{
-				1200f,
-				1800f,
-				1200f,
-				900f,
-				720,
-				450,
-				300,
-				225
+			new RaneStrip[]{
+				new RaneStrip(30, 1200f),
+				new RaneStrip(52, 1800f),
+				new RaneStrip(12, 1200f),
+				new RaneStrip(20, 900f),
+				new RaneStrip(38, 720f),
+				new RaneStrip(17, 450f),
+				new RaneStrip(30, 300f),
+				new RaneStrip(42, 225f)
 			},
-			{
-				800f,
-				400f,
-				300f,
-				225f,
-				0,
-				0,
-				0,
-				0
+			new RaneStrip[]{
+				new RaneStrip(136, 800f),
+				new RaneStrip(24, 400f),
+				new RaneStrip(36, 300f),
+				new RaneStrip(60, 225f)
 			},
-			{
-				900f,
-				1200f,
-				1000f,
-				800f,
-				400,
-				300,
-				255,
-				0
-			}
-		};
-		
-		// Height of each strip, used both as its texture slice and for vertical spacing; the zeros
-		// lie past the strip count.
-		m_raneRange = new int[4, 8]{//背景ごとの列数及び間隔
-			{
-				52,33,18,26,35,36,36,0
-			},
-			{
-				30,52,12,20,38,17,30,42
-			},	
-			{
-				136,24,36,60,0,0,0,0
-			},
-			{
-				37,30,49,36,17,30,57,0
+			new RaneStrip[]{
+				new RaneStrip(37, 900f),
+				new RaneStrip(30, 1200f),
+				new RaneStrip(49, 1000f),
+				new RaneStrip(36, 800f),
+				new RaneStrip(17, 400f),
+				new RaneStrip(30, 300f),
+				new RaneStrip(57, 255f)
 			}
 		};
 		
@@ -159,7 +143,7 @@
 
 	public void setHakenBgData(int mapId){
 		raneTypeId = getParent().HakenBgDataProp.getData(mapId).RaneType;
-		setRaneNum(m_raneNum[raneTypeId]);
+		setRaneNum(currentStrips().Length);
 		startLoadingBg(getParent().HakenBgDataProp.getData(mapId).BgId);
 	}
 
@@ -207,9 +191,10 @@
 
 		int top = 0;
 		Vector3 pos = m_RANE_TOP_POS;
-		pos.y -= m_raneRange[raneTypeId, 0]/2f;//プレートの中心に基準点を合わせる
-		
-		int num = m_raneNum[raneTypeId];
+		RaneStrip[] strips = currentStrips();
+		pos.y -= strips[0].height/2f;//プレートの中心に基準点を合わせる
+		
+		int num = strips.Length;
 
 		for(int i = 0; i < RANE_MAX; i++) {
 
@@ -221,26 +206,21 @@
 			}
 
 			m_bgRanes[i].visible = true;
-			int height = m_raneRange[raneTypeId, i];
+			int height = strips[i].height;
 			
 			m_bgRanes[i].TextureSourceTop = top;
 			m_bgRanes[i].TextureSourceHeight = height;
 			top += height;
 			
-			float speedX = 0.0f;
 			m_bgRanes[i].transform.localPosition = pos;
 			
-			//次のプレートが存在する場合進む速度の設定
-			if(i+1 <= num) {
-				
-				speedX = -(Define.HAKEN_BG_WIDTH / m_frameNum[raneTypeId, i]);
-
-				m_bgRanes[i].velocityX = speedX;
-			}
+			//進む速度の設定
+			float speedX = -(Define.HAKEN_BG_WIDTH / strips[i].frameNum);
+			m_bgRanes[i].velocityX = speedX;
 			
 			//次のプレートが存在する場合位置の移動
 			if(i+1 < num) {
-				pos.y  -= (m_raneRange[raneTypeId, i] + m_raneRange[raneTypeId, i+1]) / 2f;
+				pos.y  -= (height + strips[i+1].height) / 2f;
 			}
 			
 			stuffItemSpeed = -speedX;
@@ -291,7 +271,7 @@
 
 	public void ResetScroll() {
 		// Only the strips used by the current type are reset.
-		for(int i = 0; i < m_raneNum[raneTypeId]; i++) {
+		for(int i = 0; i < currentStrips().Length; i++) {
 			if(m_bgRanes[i] != null) {
 				m_bgRanes[i].ResetScroll();
 			}
@@ -316,8 +296,13 @@
 		}
 	}
 	
+	RaneStrip[] currentStrips() {
+		// The visible strips of the current RaneType, top to bottom.
+		return m_raneStrips[raneTypeId];
+	}
+
 	void setupBg(Material mat){
-		for(int i = 0; i < m_raneNum[raneTypeId]; i++) {
+		for(int i = 0; i < currentStrips().Length; i++) {
 			m_bgRanes[i].SetMaterial(mat);
 		}
 	}
